The closure with id 0 stores a starting value into m2644, but no closure here reads it back. A script that assigns m2648 through id 3 has no way to return to the starting value unless it kept its own copy, and moving both values together takes two calls. Please offer three further closures by id: 4 takes no argument and returns the starting value, 5 takes no argument and puts the starting value back into m2648, and 6 takes one argument and stores it into both. Ids 0 to 3 must behave as they do now.

The class keeps two pieces of state in the surrounding environment. Id 0 writes its argument into m2644 through Initialize, id 3 writes its argument into m2648 through Assign, and id 2 returns m2648 through ReadValue. Nothing among the four closures looks at m2644 again. As far as this class goes the starting value is write-only, which makes storing it of little use to whoever holds these closures.

The cause is simply a missing set of cases. The switch in apply knows 3, 2, 1 and 0, and any other id passes through it with buffer still null, so no closure body runs at all. The data is already in the environment and lookupVariable and setVariable already reach it, so the need can be met with a few short bodies and matching cases.

I want three operations because they cover the natural uses of a starting value: look at it, go back to it, and start over from a new one. Reading is a lookup of m2644. Going back is a lookup of m2644 followed by a setVariable on m2648. Starting over takes one argument and writes it into both variables. Each follows the pattern of the bodies that exist, including returning whatever setVariable returns for the storing ones, as Assign does.

One alternative is to let id 2 or id 3 accept a different number of arguments and mean something else then. I reject it, because a wrong argument count already has a meaning here: the call goes to the fallback below the switch. A script that relies on that would see a different result. Another is to make id 0 write m2648 as well, but that changes what an existing closure does to the current value. Fresh ids leave both behaviours alone.

Take an environment where m2644 holds 5 and m2648 holds 9. Today a closure built with id 4 or 5 matches no case, runs nothing, and leaves both variables as they are. With the new cases, calling id 4 with no argument gives 5 and still leaves 9 in m2648. Calling id 5 with no argument puts 5 into m2648, after which id 2 returns 5 and m2644 is still 5.

For id 6, take the same environment and call it with the single argument 7. Afterwards m2644 and m2648 both hold 7, so a later id 3 call with 8 followed by id 5 brings m2648 back to 7 rather than to the old 5. Without id 6 the same effect needs id 0 with 7 and then id 3 with 7, and a script that makes only one of those calls leaves the two values out of step.

Argument checking should match the neighbours exactly. Id 6 can reuse MatchInitialValue, since it binds the single argument as z12645, which is the name the new body needs. If the match yields KStream.theEmptyStream the body is not run, so neither variable is touched. Ids 4 and 5 use the same test as ids 2 and 1: args must be Compound.nil, otherwise buffer becomes the empty stream and the fallback decides the result. A call to id 5 with an argument therefore does not restore anything.

In the body for id 6 I look up z12645 once and keep it in a local before storing. Both variables then receive the same value, and the order of the two writes does not matter to what ends up in them. They also share that value rather than holding copies. If it is a structure that can be changed in place, a change made through m2648 probably shows through m2644 too. Copying would be a surprise, as Assign and Initialize store what they are given without copying.

What happens when id 4 or 5 is called before id 0 depends on what the environment holds for m2644 at that point. Either some earlier value is there and is used, or the lookup probably fails the way any lookup of an unbound variable does. I do not want to invent a default, because ReadValue has none either. How the lookup reports an unbound name still has to be checked, but the new closures should inherit it unchanged.

Several comments need to keep up. The header says there are four closures and has to say seven, while its statement that Prelude binds ids 0 to 3 remains right: Prelude constructs exactly those and defines them under z12641, m2654, z12657 and m2660. Scripts will reach the new closures only once names are bound for ids 4 to 6, which is a separate step outside this class. The summary on MatchInitialValue names only Initialize as its consumer, and the remark about no-argument cases should say which ids it covers now that they are not adjacent.

A test should build the closures over one environment, set 5 with id 0 and 9 with id 3, then check that id 4 gives 5, that id 2 still gives 9 afterwards, and that id 2 gives 5 after id 5. It should check that id 6 with 7 makes ids 2 and 4 both give 7. Finally, id 5 with one argument and id 6 with none or two should take the fallback and leave both values unchanged, and the results of ids 0 to 3 should be pinned as they are.

@@ -1,7 +1,9 @@
 /*
- * Implements four closures, picked by the id given at construction; Prelude binds ids 0 to 3 under
+ * Implements seven closures, picked by the id given at construction; Prelude binds ids 0 to 3 under
  * z12641, m2654, z12657 and m2660. Id 0 stores its single argument into m2644, id 1 returns
  * Globals.FALSE, id 2 returns the value of m2648, and id 3 stores its single argument into m2648.
+ * Ids 4 to 6 work with the starting value that id 0 leaves in m2644: id 4 returns it, id 5 copies
+ * it back into m2648, and id 6 stores its single argument into both m2644 and m2648.
  * Unlike the PairProcedure matchers, these accept the argument without a type test.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -43,6 +45,22 @@
 			return env.setVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.m2664));
 
 		}
+		/// <summary>
+		/// Puts the starting value held in m2644 back into m2648, dropping whatever Assign stored
+		/// there. m2644 itself is left as it is, so this can be repeated.
+		/// </summary>
+		public Flowable RestoreInitialValue(Environment env, Globals globals){
+			return env.setVariable(KnownSymbols.m2648, env.lookupVariable(KnownSymbols.m2644));
+
+		}
+		/// <summary>
+		/// Returns the starting value held in m2644, whatever m2648 holds by now. There is no
+		/// default: a lookup that fails does so just as in ReadValue.
+		/// </summary>
+		public Flowable ReadInitialValue(Environment env, Globals globals){
+			return env.lookupVariable(KnownSymbols.m2644);
+
+		}
 		public Flowable ReadValue(Environment env, Globals globals){
 			return env.lookupVariable(KnownSymbols.m2648);
 
@@ -52,8 +70,8 @@
 
 		}
 		/// <summary>
-		/// Binds the single argument as z12645 for Initialize, with the same shape rule as
-		/// MatchAssignment.
+		/// Binds the single argument as z12645 for Initialize and InitializeAndAssign, with the same
+		/// shape rule as MatchAssignment.
 		/// </summary>
 		public Flowable MatchInitialValue(Compound exp, Environment env, Globals globals){
 
@@ -68,12 +86,25 @@
 							return KStream.theEmptyStream;
 						}
 		}
+		/// <summary>
+		/// Starts over from a new value: stores z12645 into m2644 and m2648 alike, so that a later
+		/// RestoreInitialValue comes back to this value. Both variables share the one value; it is
+		/// not copied.
+		/// </summary>
+		public Flowable InitializeAndAssign(Environment env, Globals globals){
+			Flowable initialValue = env.lookupVariable(KnownSymbols.z12645);
+			env.setVariable(KnownSymbols.m2644, initialValue);
+			return env.setVariable(KnownSymbols.m2648, initialValue);
+
+		}
 		public Flowable Initialize(Environment env, Globals globals){
 			return env.setVariable(KnownSymbols.m2644, env.lookupVariable(KnownSymbols.z12645));
 
 		}
 		/// <summary>
-		/// Chooses which case apply runs; it is fixed at construction.
+		/// Chooses which case apply runs; it is fixed at construction. Ids 0, 3 and 6 take exactly
+		/// one argument and store it; ids 1, 2, 4 and 5 take none. Of these only id 5 stores
+		/// anything, namely the starting value.
 		/// </summary>
 		private int closureid = 0;
 		public VariableProcedure(int cid, Environment env, Globals globals):base(env){
@@ -86,9 +117,12 @@
 			Flowable buffer = null;
 			switch (closureid) 
 			{
+				case 6: buffer = MatchInitialValue(args, env, globals); if (buffer != KStream.theEmptyStream) resultado0 = InitializeAndAssign(env.adjoin((Frame)buffer.getHead()), globals); break;
+				// The no-argument cases (5, 4, 2 and 1) supply an empty frame directly, so any
+				// argument at all sends the call to the fallback below.
+				case 5: if(args == Compound.nil) { buffer = PairFrame.nil; resultado0 = RestoreInitialValue(env.adjoin((Frame)buffer.getHead()), globals); } else buffer = KStream.theEmptyStream; break;
+				case 4: if(args == Compound.nil) { buffer = PairFrame.nil; resultado0 = ReadInitialValue(env.adjoin((Frame)buffer.getHead()), globals); } else buffer = KStream.theEmptyStream; break;
 				case 3: buffer = MatchAssignment(args, env, globals); if (buffer != KStream.theEmptyStream) resultado0 = Assign(env.adjoin((Frame)buffer.getHead()), globals); break;
-				// The no-argument cases supply an empty frame directly, so any argument at all
-				// sends the call to the fallback below.
 				case 2: if(args == Compound.nil) { buffer = PairFrame.nil; resultado0 = ReadValue(env.adjoin((Frame)buffer.getHead()), globals); } else buffer = KStream.theEmptyStream; break;
 				case 1: if(args == Compound.nil) { buffer = PairFrame.nil; resultado0 = ReturnFalse(env.adjoin((Frame)buffer.getHead()), globals); } else buffer = KStream.theEmptyStream; break;
 				case 0: buffer = MatchInitialValue(args, env, globals); if (buffer != KStream.theEmptyStream) resultado0 = Initialize(env.adjoin((Frame)buffer.getHead()), globals); break;
